The correction reply treats its two values as separate pieces. If the reply is cut off after the first value, the message is marked faulted but already holds the new rotation center beside a corrected value that never arrived, and nothing says which value was missing. The order of the values is also kept separately for sending and receiving, tied together only by a comment. Make a failed read leave both earlier values untouched, let callers ask which value failed to arrive, and define the order once. Bytes on the wire and thrown exceptions must stay the same.

The message is a pair: a plummet rotation center and its corrected value, both Int16Value, always in that order. Neither is much use without the other. The present code knows this in its comments, but not in its structure. Read decodes each value straight into its field, one after the other, and only the Kind assignment waits until both have arrived.

That leaves a window in the middle. TypeCodes.ReadInto gets _PlummetRotationCenter as an out argument, so by the time the second call starts, the first field has already been overwritten. If the second call throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the first field back. The instance then combines a value from the broken reply with whatever the second field holds.

What the second field holds is itself unclear. An out argument pointing directly at a field lets the callee write to it before it throws, so the field may keep its earlier value or receive a blank one, depending on how ReadInto is written inside. I do not want the state of a failed message to depend on that. Decoding into temporary storage settles it whichever way ReadInto behaves.

Take an instance holding 300 and 305, and a reply that delivers 120 and then ends. Under the present lines the center becomes 120, the second read throws, and Kind becomes Faulted; the corrected value is 305 if ReadInto throws before assigning anything. So the pair reads 120 and 305, which no device ever sent. Under the new lines 120 sits only in a local array when the exception comes, so the message still reads 300 and 305, Kind is Faulted, and FaultedField returns CorrectedPlummetRotationCenter.

For a complete reply of 120 and 118 both versions end in the same place: the center is 120, the corrected value is 118, and Kind is Loaded. The new code merely stores the two values together after both decodes have succeeded, and clears the fault name at the same point. The calibration code in the camera controller takes the two properties as a pixel X and a pixel Y right after its request, so those property names and their types have to stay exactly as they are. That use is also a good reason not to leave half a pair behind.

The second weakness is the order. Write calls Write on the center and then on the corrected value, Read repeats the same sequence by hand, and a comment asks the next person to keep the two in step. Both values have the same type, so swapping one side compiles without complaint and simply exchanges two plausible numbers. I would rather have one ordered table, FieldOrder, that both methods walk. Then there is no second sequence to forget.

The smaller option is two locals in Read, assigned after both decodes. It would cure the half-filled pair, but the order would still be written out twice, and naming the missing value would need separate bookkeeping beside each call. With a table, each entry carries its own name, so the order, the storage and the fault report all come from one definition. For two fields that is a little more machinery than strictly necessary, but it replaces a rule that only a comment enforces today.

Each entry is a small private nested class, FieldSlot, with a name, a getter and a setter. The delegates touch the private fields directly, as the present Read and Write do, so the public properties do not become part of the decoding path. I avoid looking the fields up by name at run time, because a mistyped field name should fail at compile time. The name strings are only for reporting, and they match the public property names so that a caller can relate them to what it reads.

For the report itself I record the entry's name just before decoding it, and set it to null once both values are in. If a decode throws, the name is already correct and the catch block needs no extra logic. A message that fails once and is then read successfully goes back to null, and one that has never been read also returns null. I make the property read-only, since only Read can know the answer.

I considered wrapping the exception in one whose message names the field. That would change what callers catch, and the comment in the catch block promises them the original exception. The bare throw therefore stays, and the field name travels on the message beside Kind. Anyone who does not care about it handles failures exactly as before.

Write keeps its present failure behaviour. It sends the entries one by one to the writer it is given, so if the second value cannot be written, the first may already be in the stream. Buffering the pair first would need a second BinaryWriter, and if the supplied one is a subclass with its own byte order, the buffered bytes could differ. Keeping the wire format intact matters more here, so the values still go directly to the caller's writer. For the same reason Read still does not interpret num_bytes: nothing here says exactly what that count covers, and a guessed check could reject replies that are accepted today.

One thing has to be checked outside this class. The message probably takes part in some mapping by type, and if that code enumerates public instance properties, it will now come across a string it did not see before. The property has no setter and plays no part in Read or Write, so I expect no effect, but it deserves a look. The header comment also has to change, because it describes the order as something each method handles and says nothing about what a failed read leaves behind.

Tests should pin the two sides against each other: write 120 and 118, read them back, and expect the same values in the same properties, Kind Loaded and a null FaultedField. Another should fill an instance with 300 and 305, feed it only the first value of a new reply, and expect the reader's own exception, Kind Faulted, the old pair intact and the corrected value named. An empty stream should name the center instead. Reading a full reply into that same faulted instance should then clear the name.

@@ -1,9 +1,10 @@
 /*
  * Carries the reply for service code 26 as two Int16Value fields: the plummet rotation center,
- * then its corrected value. Write and Read handle the two fields in that same order, so the byte
- * layout is always first field then second. Read sets Kind to Loaded only after both fields
- * arrive. If either read throws, it sets Kind to Faulted before rethrowing. The field layout
- * matches SetPlummetCorrectionRequest.
+ * then its corrected value. FieldOrder defines that order once and Write and Read both follow it,
+ * so the byte layout is always first field then second. Read stores the two values and sets Kind
+ * to Loaded only after both arrive. If either read throws, both fields keep their earlier values,
+ * FaultedField names the one that failed, and Kind is set to Faulted before rethrowing. The field
+ * layout matches SetPlummetCorrectionRequest.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,22 @@
 		private Int16Value _PlummetRotationCenter;
 		private Int16Value _CorrectedPlummetRotationCenter;
 
+		// Name of the field Read was decoding when it failed; null when there was no failure.
+		private string _FaultedField;
+
 		public const byte ServiceCode = 26;
+
+		// The fields in wire order. Write and Read both walk this table, so the two sides
+		// cannot drift apart. Changing the order of the entries changes the byte layout.
+		private static readonly FieldSlot[] FieldOrder = new FieldSlot[]
+		{
+			new FieldSlot("PlummetRotationCenter",
+				message => message._PlummetRotationCenter,
+				(message, field) => message._PlummetRotationCenter = field),
+			new FieldSlot("CorrectedPlummetRotationCenter",
+				message => message._CorrectedPlummetRotationCenter,
+				(message, field) => message._CorrectedPlummetRotationCenter = field)
+		};
 
 
 		
@@ -45,6 +61,15 @@
         {
 			get{ return _CorrectedPlummetRotationCenter; }
 			set{ this._CorrectedPlummetRotationCenter = value; }
+		}
+
+		/// <summary>
+		/// Name of the property whose value failed to arrive in the last Read, or null if that
+		/// Read succeeded or the message has not been read.
+		/// </summary>
+		public string FaultedField
+		{
+			get{ return _FaultedField; }
 		}
 
 	    [DefaultValue(false)]
@@ -88,10 +113,10 @@
 		{
 			try
 			{
-				// Keep this order in step with Read; swapping the two writes would swap the values
-				// on the receiving side.
-				this._PlummetRotationCenter.Write(writer); 
-				this._CorrectedPlummetRotationCenter.Write(writer); 
+				foreach (FieldSlot slot in FieldOrder)
+				{
+					slot.Get(this).Write(writer);
+				}
 			}
 			catch(Exception)
 			{
@@ -100,22 +125,56 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads both fields or neither: when a value fails to arrive, the fields keep what they
+		/// held before the call and FaultedField names the missing one.
+		/// </summary>
 		public override void Read(BinaryReader reader,int num_bytes)
 		{
 			try
 			{
-				TypeCodes.ReadInto<Int16Value>(reader, out this._PlummetRotationCenter);
-				TypeCodes.ReadInto<Int16Value>(reader, out this._CorrectedPlummetRotationCenter);
+				// Decoded aside first, so a failure on the second value cannot leave the first
+				// one behind in the message.
+				Int16Value[] incoming = new Int16Value[FieldOrder.Length];
+				for (int i = 0; i < FieldOrder.Length; i++)
+				{
+					this._FaultedField = FieldOrder[i].Name;
+					TypeCodes.ReadInto<Int16Value>(reader, out incoming[i]);
+				}
+
 				// Reached only when both reads succeed, so a message that was cut off partway
-				// never reports Loaded.
+				// never changes its values or reports Loaded.
+				for (int i = 0; i < FieldOrder.Length; i++)
+				{
+					FieldOrder[i].Set(this, incoming[i]);
+				}
+				this._FaultedField = null;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception )
 			{
 				// Marked before rethrowing, so the instance records the failure while the caller
 				// still gets the original exception.
+				// _FaultedField already holds the name of the field being decoded.
 				this.Kind = PacketKind.Faulted;
 				throw;
+			}
+		}
+
+		// One entry of FieldOrder: the property name used for reporting, and access to the field.
+		private sealed class FieldSlot
+		{
+			public readonly string Name;
+			public readonly Func<CalculatePlummetCorrectionResponse, Int16Value> Get;
+			public readonly Action<CalculatePlummetCorrectionResponse, Int16Value> Set;
+
+			public FieldSlot(string name,
+				Func<CalculatePlummetCorrectionResponse, Int16Value> getter,
+				Action<CalculatePlummetCorrectionResponse, Int16Value> setter)
+			{
+				this.Name = name;
+				this.Get = getter;
+				this.Set = setter;
 			}
 		}
 
